The rib command builds whatever the dialog returns without checking it. A zero or negative size, or a round radius too large for the block, gets through. If rounding the upright edges fails, the error escapes the pick loop and ends the whole multi-body session, and the square rib it leaves behind gets no explanation. A failed block is skipped silently.

Wanted:
- Unusable settings are refused with a plain message, and the dialog reopens for the same body with the values just entered.
- A failed rounding keeps the rib square and tells the user.
- A failed block is reported.
- Picking other bodies can continue afterwards.

Today `Main` loops over body picks. For each pick it makes a fresh `RibStrengthenTopData`, attaches it to a new `RibStrengthenTopDialog`, fills it with `GetBodyData` and shows the dialog. On Ok it hands the returned data straight to `CreateBody`. Nothing in between looks at the numbers, and the dialog reads every value back from its fields into `Data` with no check of its own.

`CreateBody` places a block or a cylinder on the centre of the body's top. For a block with `toggleRadius` on, it collects the vertical edges and calls `CreateBlend` with `RoundRadius` turned into a string. There is no guard around that call. A radius the block cannot take is one equal to or larger than half of its smaller side. With that radius the UF call most likely throws an `NXException`. The exception is not caught in `CreateBody` or in `Main`, so it leaves the `while (true)` loop and the command ends. The block has already been created at that point, so the user is left with a square rib and an error that does not mention the radius. If `CreateBlock` returns `Tag.Null`, the combined condition just skips the rounding and the user is not told that no rib exists.

A concrete case: a body 100 long and 20 wide. `GetBodyData` proposes `Length` 100, `Width` 24 (since 20 is not greater than 100, width gets the extra 4) and `Height` 2. If the user switches rounding on with `RoundRadius` 15, the present code passes "15" to `CreateBlend` for a block whose smaller side is 24, so the largest usable radius is below 12. The blend probably fails and takes the command down with it. With `RoundRadius` 5 everything works, as it does now.

I want the settings checked before anything is modelled, and the check belongs to the data class, because it knows the meaning of each field for each `CreateType`. I'm adding a `Validate` method that returns null when the rib can be built or a short message otherwise. `Length` and `Height` must be above zero in both modes, and for the cylinder the message calls `Length` a diameter, matching what `CreateBody` does with it. Width and radius only matter for a block, so a circular rib is accepted once length and height pass. For a block, `Width` must be above zero. If `toggleRadius` is on, `RoundRadius` must be above zero and strictly below half of the smaller of `Length` and `Width`. I use strictly below because a radius of exactly half consumes the whole end face, which the blend probably refuses. The message names the computed limit so the user knows what to type. For the example above it says the radius has to be below 12.

An invalid entry should not throw away what the user typed. So in `Main` the dialog now runs in an inner loop on the same data object. When `Validate` returns a message, it is shown and a new dialog is opened on that data. When it returns null, `CreateBody` runs and the inner loop ends. A cancel also ends the inner loop and goes back to picking, which matches today's behaviour of simply continuing the outer loop after a non-Ok result. I create a new dialog instance on every round rather than showing the same one twice, because a block dialog is probably disposed once `Show` returns.

`GetBodyData` now runs once, before the inner loop. If it ran on every reopen, the user's corrected values would be overwritten with the proposal again. Calling it before the first dialog exists instead of right after attaching `Data` makes no difference: the values are in place before `Show` either way. The dialog probably fills its fields from `Data` when it opens, so a reopened dialog shows the entered values. Whether every field is restored, width and the rounding toggle included, still has to be checked in the dialog.

I considered clamping the radius silently to the largest legal value instead of refusing it. I decided against it. The user asked for a specific round, and quietly building a different one is worse than saying why the request does not fit. Clamping would also hide a likely typo such as 50 meant as 5.0.

Validation cannot cover every case in which the blend fails, since that also depends on geometry. So `CreateBody` still needs to survive a failing `CreateBlend`. I wrap that call in a try/catch for `NXException`. On failure the rib stays square and a message says so, adding the exception text. I also split the old combined condition:
- A `Tag.Null` from `CreateBlock` now produces a message and returns. This is new visible behaviour even when rounding is off, which the task states.
- `toggleRadius` off returns quietly, as before.
- If no vertical edges are found, the user is told the rib was not rounded, instead of the rounding being dropped silently.

The cylinder branch stays as it is.

The messages go through one small helper that shows an error box via `NXOpen.UI.GetUI().NXMessageBox` with a fixed title. I qualify it with the namespace, the way the file already writes `NXOpen.BlockStyler` and `NXOpen.Selection`, so a local type named `UI` cannot capture it. The texts are in Chinese to match the prompts the command already shows.

Two comments become false and need updating. The class summary says the dialog opens once for each body, but it now reopens on invalid input. The comment above `GetBodyData` in `Main` describes the old ordering around attaching `Data`. I also extend the `CreateBody` summary to say that it expects validated settings and keeps a rib square when rounding fails. Callers of `Main` see no signature change. The dialog's uses of `Data` are untouched, and no stored format is involved.

A test should pin down the following:
- With the 100 by 20 body and rounding on, `Validate` rejects 15 and 12 and accepts 11.9 and 5.
- With rounding off, any radius is ignored.
- A circular rib with `Length` 0 is rejected with the diameter message.
- A circular rib with positive length and height passes regardless of `Width` or radius.
- A negative `Bias_Z` is still accepted, since sinking the rib partly into the body may be intended.

Manually, a forced blend failure should leave the square rib, show the message and return to the body pick instead of ending the command.

@@ -6,7 +6,8 @@
 namespace MtNxHelper.ET.RibStrengthenTop
 {
     /// <summary>
-    /// Lets the user pick bodies one after another and open the rib dialog for each.
+    /// Lets the user pick bodies one after another and open the rib dialog for each; settings that
+    /// cannot be built are refused with a message and the dialog reopens with the values entered.
     /// </summary>
     public class RibStrengthenTop
     {
@@ -22,14 +23,22 @@
                 if (select == Tag.Null) return;
                 RibStrengthenTopData data = new RibStrengthenTopData();
                 data.SelectBodyTag = select;
-                var dlg = new RibStrengthenTopDialog();
-                dlg.Data = data;
-                // Body data is read after Data is attached to the dialog but before Show, so the
-                // dialog can display it when it opens.
+                // Body data is read once, before the first Show, so the dialog can display it when it
+                // opens; a reopened dialog keeps the values the user entered instead of the proposal.
                 data.GetBodyData();
-                if (dlg.Show(NXOpen.BlockStyler.BlockDialog.DialogMode.Edit) == NXOpen.Selection.Response.Ok)
+                while (true)
                 {
-                    CreateBody(dlg.Data);
+                    var dlg = new RibStrengthenTopDialog();
+                    dlg.Data = data;
+                    if (dlg.Show(NXOpen.BlockStyler.BlockDialog.DialogMode.Edit) != NXOpen.Selection.Response.Ok)
+                        break;
+                    string error = dlg.Data.Validate();
+                    if (error == null)
+                    {
+                        CreateBody(dlg.Data);
+                        break;
+                    }
+                    ShowMessage(error);
                 }
             }
         }
@@ -37,7 +46,8 @@
         /// <summary>
         /// Builds the rib standing on the centre of the body's top (WCS), raised by Bias_Z: a block
         /// Length x Width x Height with its four upright edges rounded when toggleRadius is on, or a
-        /// cylinder of diameter Length and height Height.
+        /// cylinder of diameter Length and height Height. The settings are expected to have passed
+        /// Validate; if rounding still fails the rib is kept square and the user is told.
         /// </summary>
         private static void CreateBody(RibStrengthenTopData data)
         {
@@ -49,10 +59,34 @@
                 return;
             }
             Tag rib = BodyTools.CreateBlock(topCenter, data.Length, data.Width, data.Height);
-            if (data.toggleRadius && rib != Tag.Null && BodyTools.GetBodyByVerticalEdges(rib, out var edges))
+            if (rib == Tag.Null)
+            {
+                ShowMessage("加强筋创建失败");
+                return;
+            }
+            if (!data.toggleRadius)
+                return;
+            if (!BodyTools.GetBodyByVerticalEdges(rib, out var edges))
+            {
+                ShowMessage("未找到加强筋的竖直边，未倒圆角");
+                return;
+            }
+            try
             {
                 UFSession.GetUFSession().Modl.CreateBlend(data.RoundRadius.ToString(), edges.ToArray(), 0, 0, 0, 0.01, out Tag blend);
             }
+            catch (NXException ex)
+            {
+                ShowMessage("圆角创建失败，加强筋保留为直角：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a rib was refused or only partly built.
+        /// </summary>
+        private static void ShowMessage(string message)
+        {
+            NXOpen.UI.GetUI().NXMessageBox.Show("加强筋", NXOpen.NXMessageBox.DialogType.Error, message);
         }
     }
 
@@ -104,6 +138,32 @@
         }
 
         /// <summary>
+        /// Checks the settings before anything is built and returns the reason they cannot be used,
+        /// or null when the rib can be created. Width and the round radius only matter for a block;
+        /// the radius must stay below half of the block's smaller side.
+        /// </summary>
+        public string Validate()
+        {
+            if (Length <= 0)
+                return CreateType == CreateTypeEnum.Circular ? "直径必须大于0" : "长度必须大于0";
+            if (Height <= 0)
+                return "高度必须大于0";
+            if (CreateType == CreateTypeEnum.Circular)
+                return null;
+            if (Width <= 0)
+                return "宽度必须大于0";
+            if (toggleRadius)
+            {
+                if (RoundRadius <= 0)
+                    return "圆角半径必须大于0";
+                double maxRadius = System.Math.Min(Length, Width) / 2;
+                if (RoundRadius >= maxRadius)
+                    return "圆角半径必须小于" + maxRadius.ToString() + "（长宽较小者的一半）";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Session handle used by this data class for UF calls.
         /// </summary>
         private UFSession ufs = UFSession.GetUFSession();
